Speech conditions built from a plain TMeasCond have no Index. Two of them with the same occlusion, output and measurement type therefore share one hash code and sort as ties, even when their SNR values differ. Callers need a way to number a whole collection of conditions at once. Each unnumbered condition should get the lowest Index that makes its hash code unique there. Existing Index values must stay, and conditions without data must stay empty. The caller must learn when the 200 available values run out. Hash codes for a given Index must not change.

GetHashCode in TSpeechMeasCond is more than a bucket hint. The header comment says that equality and ordering rest on it, and that it packs occlusion, output, measurement type and Index into one integer. Speech audiograms elsewhere in the program sort by subtracting one condition's code from another's. Two conditions with the same code are therefore a tie in every such list, so it matters whether the parts that go into the code can really tell two measurements apart.

Of those parts, Index is the only one that can separate repeats of the same setup. SNR does not help: it enters the code only as set or not set, and only when the type is Above50, where it moves sm up by one. Two Above50 conditions measured at different SNR values, with everything else alike, give the same sm and so the same packed number. Only a different Index can pull them apart.

FromTMeasCond resets Index to Helper.NaValShort, because a plain TMeasCond has no such field. That is right for a single conversion, which knows nothing about its neighbours. The session code, however, converts a series of audiograms this way, and all results of the same setup come out with the same code. Nothing in the class helps a caller to number them afterwards, and a caller who does it by hand has to know how the code is packed.

Take two conditions that are not occluded, use so_IPR and have a measurement type with sm 2. Then cc is 0, routing is 1 and transducer is 1, so the part before Index is (0*3+1)*3+1 = 4 and then 4*6+2 = 26. Today both return 26*200 plus NaValShort, which is one and the same number. After numbering, the first has Index 0 and code 5200, and the second has Index 1 and code 5201.

I want this to work on a collection, not on one object. Whether an Index is free depends on every other condition that is compared with this one, so the natural input is the whole set. A static AssignMissingIndexes that takes an ICollection fits next to the factory methods. I ask for ICollection and not a bare IEnumerable because the method goes through the set twice, and a lazy sequence could build fresh objects on the second pass.

The first pass gathers the codes of all conditions that already have an Index, wherever they stand. Only then does the second pass give out new ones. With a single pass, an unnumbered condition at the front could take Index 0 although a later one already holds it. In the example, if a third condition of the same setup comes last with Index 0, code 5200 is taken from the start, and the two unnumbered ones get 1 and 2, which means 5201 and 5202.

I compare full packed codes and not pairs of setup and Index. The packing leaves 200 values for Index, but the property accepts any short, so a stored condition may hold a larger one. A condition whose setup part is 25 and whose Index is 200 packs to 5200, exactly like setup 26 with Index 0. Looking at finished codes catches that overlap without special handling, and the new condition simply receives Index 1.

Signal types need a decision. Equals already separates conditions that differ in their extended signal types, so one could let those share an Index. Sorting looks only at the code, though, and there they would still tie. I number them apart as well. That costs a few more values from the range, but it gives one simple promise: after a complete run, no condition that has been numbered here shares its code with another numbered one in the collection.

To try candidate values I need the code without its Index part. I move the existing computation into a private GetSetupCode and let GetHashCode multiply it by the range and add Index. The arithmetic is the same, so the worked example in the comment, cc 1 with so_IPR, sm 2 and Index 7, still reaches 80 and then 16007. Repeating the long switch on SignalOutput1 in a second method would invite the two to drift apart.

The literal 200 becomes the constant IndexRange, since the search loop must stop at the same bound that the packing uses. A loop that ran further would hand out values that spill into the next setup. The comment at the end of the computation also has to change: its remark about Index values from 0 to 199 now belongs to the constant, and only the remark about sm stays where it is.

Empty conditions are a trap. IsValid treats a set Index as data, so numbering a condition that holds nothing would turn it valid, and the program asks IsValid in its newer XML session code, probably to decide what to write. I therefore skip conditions for which IsValid is false. The check for a set Index moves into a small private HasIndex, which IsValid and the numbering share, so both mean the same thing by unset. It stays a method so that the type gains no new property for the serializers to consider.

When all 200 values of a setup are used up, I return false and leave that condition without an Index. An exception would stop halfway with part of the set numbered, while other setups may still have plenty of room. The loop goes on, and the result tells the caller that something was left over. Empty conditions and null entries do not count as left over, because they were never meant to be numbered.

Callers should know two consequences. Setting Index changes the hash code, so conditions that already serve as keys in a dictionary or set would be lost there; the numbering has to come first, and the remarks on the method say so. Index is also copied on when speech audiograms are converted to other versions, so numbers given out here probably travel into saved sessions. That happens only for callers who ask for it, since neither the factories nor the setters call the new method.

Tests should pin the two-condition example with codes 5200 and 5201, and the variant where a later entry already holds Index 0. They should check that an entry with an Index keeps it, that an empty condition stays invalid and unnumbered, and that an Index of 200 on the neighbouring setup is avoided. A set of 201 conditions of one setup should return false with exactly one left unset. Finally, a few fixed hash values such as 16007 should guard the packing itself.

@@ -4,9 +4,11 @@
  * undefined value. Two factory methods build a condition from a plain TMeasCond or a TWRSMeasCond:
  * they copy base data through Helper.CopyElements and then set the speech fields. Equality and
  * ordering rest on GetHashCode, which packs occlusion, output, measurement type and Index into one
- * integer; Equals also compares the two extended signal types.
+ * integer; Equals also compares the two extended signal types. AssignMissingIndexes numbers the
+ * conditions of a collection that have no Index yet, so that each gets a code of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -47,6 +49,21 @@
             get { return index; }
             set { index = value; }
         }
+
+        /// <summary>
+        /// Number of Index values that the packed code of GetHashCode has room for: 0 to 199.
+        /// A larger Index spills into the code of the next setup.
+        /// </summary>
+        private const int IndexRange = 200;
+
+        /// <summary>
+        /// Tells whether Index has been set to something other than its not-available default.
+        /// </summary>
+        private bool HasIndex()
+        {
+            return index != Helper.NaValShort;
+        }
+
         private TSignalType signalType1Ext = TSignalType.Undefined;
         [XmlAttribute, DefaultValue(TSignalType.Undefined)]
         public TSignalType SignalType1Ext
@@ -84,7 +101,7 @@
         internal override bool IsValid()
         {
             return base.IsValid() || !string.IsNullOrEmpty(Description) ||
-                SNR != Helper.NaValShort || index != Helper.NaValShort ||
+                SNR != Helper.NaValShort || HasIndex() ||
                 SpeechMeasurementType != SpeechMeasurementType.High50 ||
                 SignalType1Ext != TSignalType.Undefined || SignalType2Ext != TSignalType.Undefined;
         }
@@ -95,7 +112,8 @@
 
             // A plain TMeasCond has no speech fields, so SNR, Index and Description are reset to
             // their unset values. The base signal types are written straight into the backing
-            // fields of the extended ones.
+            // fields of the extended ones. AssignMissingIndexes can number the results of several
+            // conversions afterwards.
             res.SNR = Helper.NaValShort;
             res.Index = Helper.NaValShort;
             res.Description = "";
@@ -120,6 +138,68 @@
             return res;
         }
 
+        /// <summary>
+        /// Gives each condition that holds data but has no Index the lowest Index that makes its
+        /// packed code unique within the collection. An Index that is already set is kept.
+        /// </summary>
+        /// <param name="conditions">
+        /// All conditions that are compared or sorted together. Null entries are skipped.
+        /// </param>
+        /// <returns>
+        /// False if the Index values of some setup ran out and a condition was left without one;
+        /// otherwise true.
+        /// </returns>
+        /// <remarks>
+        /// Setting Index changes the hash code, so call this before the conditions serve as keys.
+        /// </remarks>
+        public static bool AssignMissingIndexes(ICollection<TSpeechMeasCond> conditions)
+        {
+            // The codes already in use are gathered first, wherever they stand in the collection,
+            // so that none of them is given out a second time.
+            HashSet<int> takenCodes = new HashSet<int>();
+            foreach (TSpeechMeasCond condition in conditions)
+            {
+                if (condition != null && condition.HasIndex())
+                {
+                    takenCodes.Add(condition.GetHashCode());
+                }
+            }
+
+            bool complete = true;
+            foreach (TSpeechMeasCond condition in conditions)
+            {
+                // An empty condition stays empty: with an Index, IsValid would see it as data.
+                if (condition == null || condition.HasIndex() || !condition.IsValid())
+                {
+                    continue;
+                }
+                if (!condition.TakeFreeIndex(takenCodes))
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Sets Index to the lowest value whose packed code is not in takenCodes and records that
+        /// code there. Returns false and leaves Index alone when no value is free.
+        /// </summary>
+        private bool TakeFreeIndex(HashSet<int> takenCodes)
+        {
+            int firstCode = GetSetupCode() * IndexRange;
+            for (short i = 0; i < IndexRange; i++)
+            {
+                // Add returns false for a code that is already in the set.
+                if (takenCodes.Add(firstCode + i))
+                {
+                    Index = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Equals(TSpeechMeasCond other)
         {
             if (other == null)
@@ -132,7 +212,20 @@
             return GetHashCode() == other.GetHashCode() && SignalType1Ext == other.SignalType1Ext && SignalType2Ext == other.SignalType2Ext;
         }
 
+        /// <summary>
+        /// Packs the setup code and Index into one integer. Index is the lowest part, so conditions
+        /// of the same setup sort by Index.
+        /// </summary>
         public override int GetHashCode()
+        {
+            return GetSetupCode() * IndexRange + Index;
+        }
+
+        /// <summary>
+        /// Packs occlusion, output and measurement type, which is everything in the hash code
+        /// except Index.
+        /// </summary>
+        private int GetSetupCode()
         {
             // cc ranges over 0 to 2; any condition other than the two occluded ones stays 0.
             int cc = 0;
@@ -208,10 +301,10 @@
             if (speechMeasurementType == SpeechMeasurementType.Above50 && SNR != Helper.NaValShort)
                 sm++;
 
-            // Worked example: cc 1, so_IPR (transducer 1, routing 1), sm 2 and Index 7 give
-            // ((1*3+1)*3+1) = 13, then 13*6+2 = 80, then 80*200+7 = 16007. The multipliers leave
-            // room for sm values from 0 to 5 and Index values from 0 to 199.
-            return (((cc * 3 + routing) * 3 + transducer) * 6 + sm) * 200 + Index;
+            // Worked example: cc 1, so_IPR (transducer 1, routing 1) and sm 2 give
+            // ((1*3+1)*3+1) = 13, then 13*6+2 = 80. With Index 7, GetHashCode then returns
+            // 80*200+7 = 16007. The multipliers leave room for sm values from 0 to 5.
+            return ((cc * 3 + routing) * 3 + transducer) * 6 + sm;
         }
 
         public object Clone()
